Every Read method in this serializer repeats the same "create the instance if null and register it with NoteObject" line inside each case and again on the fallthrough. Msg_CRC_Create repeats it thirteen times, and it carries two copies of the packed/unpacked repeated-int reader for fields 7 and 10. Adding a field means copying that guard again, and a case that forgets it throws when its field happens to arrive first. Please restructure these Read methods so the instance is created in one place per loop and the repeated-int reading exists once. The wire format, merge behaviour and results must stay exactly as they are.

Every Read method that has known fields follows the same loop. It reads a header and switches on the field number. Each case starts with `if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new ...(), reader);}`, then reads and stores the value and ends in `continue`. After the switch, the unmatched path repeats the same guard and calls `reader.AppendExtensionData(obj)`. The guard therefore runs on every path through the loop body, and it always runs first, before any byte of the field's payload is read. Msg_CR_HitCountChanged, Msg_CR_ShakeHands, Msg_CR_SwitchDebug, Msg_CR_UserMoveToAttack, Msg_CR_UserMoveToPos, Msg_CRC_Create and Msg_CRC_Exit all follow this shape.

Because the guard is the first statement on every path, I can hoist it to the top of the loop body without changing what happens. The instance still appears only once a header with a positive field number has been read. NoteObject still registers it before any value is consumed. The post-loop guard that covers an empty message stays where it is. The empty-message types already work this way: Msg_CR_GiveUpBattle, Msg_CR_Observer and Msg_CR_Quit create the object at the top of the loop and then append extension data. So the hoisted form matches a pattern the file already uses, and those three methods need no change.

Today, each new field means another copy of the guard. Forgetting it is an easy mistake because it compiles fine, and the failure only shows when that field is the first one in the stream: obj is still null and the assignment throws a NullReferenceException. With one creation point per loop, a case simply cannot run before obj exists.

Msg_CRC_Create has a second duplication. Fields 7 and 10 each contain the full reader for a repeated int32. When the wire type is String, it opens a sub-item, loops on HasSubValue with the Variant wire type, adds each ReadInt32 and closes the sub-item. Otherwise it runs a do/while that reads one value and continues while TryReadFieldHeader(fieldNumber) succeeds. The two copies differ only in the list they fill. I want one private static helper that takes the list, the field number and the reader and runs exactly that logic. Each case then keeps only its list lookup and the call.

I considered a generic helper that creates and notes the object, for example one constrained to `new()`. That would still need a call in every case, so the repeated line would remain, just shorter. It would also bring a generic method into a partial class that probably has many siblings. Hoisting removes the need for any per-case call, so it is the smaller and clearer change.

I also noticed that the list cases copy `obj.skill_levels` or `obj.shop_equipments_id` into a local. When the property is null, they build a fresh list that is never stored back. I am keeping that exactly as it is. The task is to change the structure, not the merge semantics. The generated message classes also probably expose these lists as get-only, initialised properties, so assigning back might not even compile. The helper receives whatever list the case computes today, so the values land in the same list as before.

Take Msg_CR_HitCountChanged with the bytes 0x08 0x05 0x10 0x02 and a null obj. Today, header 1 enters case 1, the guard creates and notes the instance, ReadInt32 returns 5 and max_multi_hit_count becomes 5. Header 2 enters case 2, the guard is skipped, and hit_count becomes 2. With the hoisted guard, header 1 creates and notes the instance before the switch, and then the same reads produce 5 and 2. If the first field is unknown, say 0x18 0x01 (field 3, varint 1) followed by 0x10 0x02, the instance is created before the switch, the switch matches nothing, and the field is appended as extension data. Today the fallthrough guard does the same. The resulting object and its extension data are the same in both versions.

For Msg_CRC_Create, the packed input 0x3A 0x03 0x03 0x00 0x05 is field 7 with the String wire type ((7 << 3) | 2 = 0x3A), length 3, and the varints 3, 0 and 5. Today case 7 takes the String branch and adds 3, 0 and 5. With the helper, the same branch runs on the same list and adds the same values. The unpacked form 0x38 0x03 0x38 0x00 0x38 0x05 (header (7 << 3) | 0 = 0x38 three times) takes the do/while path. The first value's header has already been read by the outer loop, and TryReadFieldHeader(7) pulls in the next two. If a field 8 header follows, TryReadFieldHeader leaves it for the outer loop, both today and after the change. The helper gets fieldNumber from the case, so the field-10 call passes 10 and stops on the first header that is not 10.

Field 5 needs extra care because its nested Read uses the same reader. Today the guard runs before StartSubItem, so the outer Msg_CRC_Create is registered before the inner Position is read. With the hoisted guard, registration happens even earlier, still before StartSubItem, so the order of NoteObject calls is unchanged. The same holds for Msg_CRC_Create's string field 9 and for every float case in the two movement messages. None of them reads anything before the guard.

Nothing on the write side changes. Every Write method, every field header, wire type and default check stays as it is, and so does the order of known fields followed by AppendExtensionData. That matters because servers and saved data probably depend on these exact bytes. The method names and signatures that Serialize and Deserialize dispatch to also stay as they are. The helper is a new private static method with its own name, so existing Read and Write calls still resolve to the same overloads.

Some comments have to move or change. The comment on the HitCountChanged switch stays. In Msg_CRC_Create, the walk-through of the packed and unpacked branches, including the [7:3][7:0][7:5][8:…] example, belongs on the helper now, and the cases only say that values accumulate and that both forms are accepted. I will add a short comment at each hoisted guard saying that every case and the extension-data step can now rely on obj being set. The file header still says the object is created when the first field arrives and registered with NoteObject, which stays true.

Tests should pin down the things that could regress. For each of the seven types, a message whose first field is unknown must come back with the unknown field in extension data and the known fields set. Field 7 and field 10 must each read correctly in both packed and unpacked form. An interleaved stream of field 7, then field 8, then field 7 again must give one list containing both groups in order and the right scene_start_time. An empty input must still produce a non-null instance with defaults. Finally, a round trip through Write and Read must produce byte-identical output before and after, which shows that the wire format has not moved.

@@ -62,11 +62,13 @@
         int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			// The instance is created and noted once, before the switch, so every case and the
+			// extension-data step below can rely on obj being set.
+			if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_HitCountChanged(), reader);}
 			// Matched cases end in continue, which skips the extension-data step below.
 			switch (fieldNumber) {
 				case 1:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_HitCountChanged(), reader);}
                     int val = reader.ReadInt32();
 					obj.max_multi_hit_count = val;
                 }
@@ -74,7 +76,6 @@
 			
 				case 2:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_HitCountChanged(), reader);}
                     int val = reader.ReadInt32();
 					obj.hit_count = val;
                 }
@@ -83,7 +84,6 @@
 			
 			// Field numbers other than 1 and 2 fall through to here and are kept on obj as
 			// extension data rather than dropped.
-			if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_HitCountChanged(), reader);}
 			reader.AppendExtensionData(obj);
 		}
 		if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_HitCountChanged(), reader);}
@@ -143,17 +143,16 @@
         int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_ShakeHands(), reader);}
 			switch (fieldNumber) {
 				case 1:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_ShakeHands(), reader);}
                     uint val = reader.ReadUInt32();
 					obj.auth_key = val;
                 }
                 continue;
 			}
 			
-			if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_ShakeHands(), reader);}
 			reader.AppendExtensionData(obj);
 		}
 		if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_ShakeHands(), reader);}
@@ -174,17 +173,16 @@
         int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_SwitchDebug(), reader);}
 			switch (fieldNumber) {
 				case 1:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_SwitchDebug(), reader);}
                     bool val = reader.ReadBoolean();
 					obj.is_debug = val;
                 }
                 continue;
 			}
 			
-			if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_SwitchDebug(), reader);}
 			reader.AppendExtensionData(obj);
 		}
 		if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_SwitchDebug(), reader);}
@@ -213,10 +211,10 @@
         int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_UserMoveToAttack(), reader);}
 			switch (fieldNumber) {
 				case 1:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_UserMoveToAttack(), reader);}
                     int val = reader.ReadInt32();
 					obj.target_id = val;
                 }
@@ -224,7 +222,6 @@
 			
 				case 2:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_UserMoveToAttack(), reader);}
                     // ReadSingle consumes exactly four bytes for a Fixed32 field.
                     float val = reader.ReadSingle();
 					obj.attack_range = val;
@@ -233,7 +230,6 @@
 			
 				case 3:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_UserMoveToAttack(), reader);}
                     float val = reader.ReadSingle();
 					obj.cur_pos_x = val;
                 }
@@ -241,14 +237,12 @@
 			
 				case 4:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_UserMoveToAttack(), reader);}
                     float val = reader.ReadSingle();
 					obj.cur_pos_z = val;
                 }
                 continue;
 			}
 			
-			if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_UserMoveToAttack(), reader);}
 			reader.AppendExtensionData(obj);
 		}
 		if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_UserMoveToAttack(), reader);}
@@ -278,10 +272,10 @@
         int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_UserMoveToPos(), reader);}
 			switch (fieldNumber) {
 				case 1:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_UserMoveToPos(), reader);}
                     float val = reader.ReadSingle();
 					obj.target_pos_x = val;
                 }
@@ -289,7 +283,6 @@
 			
 				case 2:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_UserMoveToPos(), reader);}
                     float val = reader.ReadSingle();
 					obj.target_pos_z = val;
                 }
@@ -297,7 +290,6 @@
 			
 				case 3:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_UserMoveToPos(), reader);}
                     float val = reader.ReadSingle();
 					obj.cur_pos_x = val;
                 }
@@ -305,14 +297,12 @@
 			
 				case 4:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_UserMoveToPos(), reader);}
                     float val = reader.ReadSingle();
 					obj.cur_pos_z = val;
                 }
                 continue;
 			}
 			
-			if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_UserMoveToPos(), reader);}
 			reader.AppendExtensionData(obj);
 		}
 		if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CR_UserMoveToPos(), reader);}
@@ -452,10 +442,12 @@
         int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			// Created and noted once per header, before the switch, so the nested Position read in
+			// case 5 still happens after the outer object is registered.
+			if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CRC_Create(), reader);}
 			switch (fieldNumber) {
 				case 1:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CRC_Create(), reader);}
                     int val = reader.ReadInt32();
 					obj.role_id = val;
                 }
@@ -463,7 +455,6 @@
 			
 				case 2:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CRC_Create(), reader);}
                     bool val = reader.ReadBoolean();
 					obj.is_player_self = val;
                 }
@@ -471,7 +462,6 @@
 			
 				case 3:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CRC_Create(), reader);}
                     int val = reader.ReadInt32();
 					obj.hero_id = val;
                 }
@@ -479,7 +469,6 @@
 			
 				case 4:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CRC_Create(), reader);}
                     int val = reader.ReadInt32();
 					obj.camp_id = val;
                 }
@@ -487,7 +476,6 @@
 			
 				case 5:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CRC_Create(), reader);}
                     // The current position is passed into the nested Read, so the incoming
                     // sub-message is merged into it; a new Position is created only when it was
                     // null.
@@ -504,7 +492,6 @@
 			
 				case 6:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CRC_Create(), reader);}
                     float val = reader.ReadSingle();
 					obj.face_dirction = val;
                 }
@@ -512,39 +499,16 @@
 			
 				case 7:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CRC_Create(), reader);}
                     // Values are added to the existing list rather than replacing it, so several
-                    // field-7 groups in one message accumulate.
+                    // field-7 groups in one message accumulate; packed and unpacked forms are both
+                    // accepted.
                     global::System.Collections.Generic.List<int> skillLevels = obj.skill_levels; if(skillLevels == null) {skillLevels = new global::System.Collections.Generic.List<int>();}
-
-					// Both encodings are accepted: String wire type means a packed block of
-					// varints under one header, while Variant means one element per header.
-					if (reader.WireType == ProtoBuf.WireType.String)
-					{
-						var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						// HasSubValue returns true while bytes remain in the packed block; each
-						// ReadInt32 consumes one varint.
-						while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-							skillLevels.Add(reader.ReadInt32());
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					} else
-					{
-						// The first value's header has already been read; TryReadFieldHeader
-						// consumes the next header only if it is also field 7. For example,
-						// [7:3][7:0][7:5][8:…] adds 3, 0 and 5 and leaves field 8 for the outer
-						// loop.
-						do
-						{
-							int val  = reader.ReadInt32();
-							skillLevels.Add(val);
-						} while (reader.TryReadFieldHeader(fieldNumber));
-					}
+                    ReadRepeatedInt32(skillLevels, fieldNumber, reader);
                 }
                 continue;
 			
 				case 8:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CRC_Create(), reader);}
                     long val = reader.ReadInt64();
 					obj.scene_start_time = val;
                 }
@@ -552,7 +516,6 @@
 			
 				case 9:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CRC_Create(), reader);}
                     // A null string is not stored, so nickname keeps its prior value.
                     string val = reader.ReadString();
 					if (val != null) obj.nickname = val;
@@ -561,32 +524,14 @@
 			
 				case 10:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CRC_Create(), reader);}
+                    // Field 10 accepts the packed and unpacked forms in the same way as field 7.
                     global::System.Collections.Generic.List<int> shopEquipmentIds = obj.shop_equipments_id; if(shopEquipmentIds == null) {shopEquipmentIds = new global::System.Collections.Generic.List<int>();}
-
-					// Field 10 accepts the packed and unpacked forms in the same way as field 7.
-					if (reader.WireType == ProtoBuf.WireType.String)
-					{
-						var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-							shopEquipmentIds.Add(reader.ReadInt32());
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					} else
-					{
-						// Consecutive field-10 entries are gathered here, and the first header
-						// with any other number ends the loop.
-						do
-						{
-							int val  = reader.ReadInt32();
-							shopEquipmentIds.Add(val);
-						} while (reader.TryReadFieldHeader(fieldNumber));
-					}
+                    ReadRepeatedInt32(shopEquipmentIds, fieldNumber, reader);
                 }
                 continue;
 			
 				case 11:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CRC_Create(), reader);}
                     int val = reader.ReadInt32();
 					obj.role_level = val;
                 }
@@ -594,7 +539,6 @@
 			
 				case 12:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CRC_Create(), reader);}
                     int val = reader.ReadInt32();
 					obj.hero_hp = val;
                 }
@@ -602,7 +546,6 @@
 			}
 			
 			// Unmatched field numbers are preserved as extension data.
-			if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CRC_Create(), reader);}
 			reader.AppendExtensionData(obj);
 		}
 		// An empty input still yields a new Msg_CRC_Create with every field at its default.
@@ -610,6 +553,33 @@
         return obj;
     }
     /// <summary>
+    /// Adds the values of one repeated int32 field to values, accepting both encodings: String
+    /// wire type means a packed block of varints under one header, while Variant means one element
+    /// per header.
+    /// </summary>
+    private static void ReadRepeatedInt32(global::System.Collections.Generic.List<int> values, int fieldNumber, ProtoBuf.ProtoReader reader)
+    {
+		if (reader.WireType == ProtoBuf.WireType.String)
+		{
+			var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			// HasSubValue returns true while bytes remain in the packed block; each ReadInt32
+			// consumes one varint.
+			while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+				values.Add(reader.ReadInt32());
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		} else
+		{
+			// The first value's header has already been read; TryReadFieldHeader consumes the
+			// next header only if it carries the same fieldNumber. For example, with field 7,
+			// [7:3][7:0][7:5][8:…] adds 3, 0 and 5 and leaves field 8 for the caller's loop.
+			do
+			{
+				int val  = reader.ReadInt32();
+				values.Add(val);
+			} while (reader.TryReadFieldHeader(fieldNumber));
+		}
+    }
+    /// <summary>
     /// role_id is the only field, and it is skipped when 0, so an Exit for role 0 carries no known
     /// fields at all.
     /// </summary>
@@ -634,17 +604,16 @@
         int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CRC_Exit(), reader);}
 			switch (fieldNumber) {
 				case 1:
                 {
-                    if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CRC_Exit(), reader);}
                     int val = reader.ReadInt32();
 					obj.role_id = val;
                 }
                 continue;
 			}
 			
-			if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CRC_Exit(), reader);}
 			reader.AppendExtensionData(obj);
 		}
 		if(obj == null) {ProtoBuf.ProtoReader.NoteObject(obj = new global::SyleDor.Msg_CRC_Exit(), reader);}
